When starting online playback fails, the device session opened for it stays open, and the caller has no running playback to stop. On devices that allow few concurrent sessions, repeated failed starts can use them up. Let a vendor implementation choose to have that session released as soon as the start fails. Vendors that do not choose this must behave exactly as today, and successful playback must keep its session.

The online start handler calls `DeviceOnlineRecordStartAsync`, blocks on `Result`, and throws if `ExecuteResult.IsSuccess` is false. Nothing on that path stops the session, and the comment there says so: releasing it is left to the session cleanup. That is right for a playback that is running, because it needs the session. For a start that failed it only holds a device connection until something else gets round to it. How much this hurts depends on the device, so it is really a vendor matter.

Five vendor implementations derive from this class, so the choice fits best as a protected virtual property that a vendor overrides, false by default. Stopping unconditionally would be shorter, but `StopSession` identifies the session by `DeviceInfo` with a null stream. If a vendor's authorization shares one session per device, a failed second playback could probably cut off a first one that works. That has to be checked per vendor before opting in, and the property's comment should say so. A constructor argument would also work, but it would widen a signature for something that is fixed per vendor type.

A start can fail in two ways: a returned result with `IsSuccess` false, or a faulted task, where `Result` throws an `AggregateException`. Both should release the session, so I put the call and the success check in one `try`, release in the `catch`, and rethrow with a bare `throw` so the exception carries on unchanged. Merging the session result through `AddResult` stays outside the `try`: by then playback has started, and a problem there must not take its session away.

Cancellation needs care. If the start fails because the token was cancelled, handing that same token to `StopAsync` could cancel the stop too, which defeats the purpose. For this release I pass `CancellationToken.None`. The stop is still neither awaited nor observed, so the caller gets the start error without waiting for it, and a failed stop remains silent. The remark in `StopSession` about the shared token needs rewording, as does the one in `DeviceOnlineRecordAsync` saying this call never closes the session.

Take a start that returns `IsSuccess` false with the error "channel busy". Today an `Exception` with that text is thrown and no stop is issued; with the property left at false, the same happens afterwards. With it overridden to true, one stop goes out for `onlineInfo.DeviceInfo`, then the same exception follows. A start that returns `IsSuccess` true issues no stop under either setting. Tests should pin down those cases, plus a faulted task and a token cancelled while `DeviceOnlineRecordStartAsync` is running with the property on, checking that `StopAsync` is called once and receives a token that is not cancelled.

@@ -128,7 +128,8 @@
         public System.Threading.Tasks.Task<StartDeviceOnlineRecordResult> DeviceOnlineRecordAsync(StartDeviceOnlineRecordInfo onlineInfo, IOnlineRecordStreamObserver streamObserver, CancellationToken token)
         {
             // Online playback opens a session and keeps it open. It is closed later via
-            // DeviceOnlineRecordStopAsync or by the session cleanup, not by this call.
+            // DeviceOnlineRecordStopAsync or by the session cleanup. This call releases it only
+            // when the start fails and StopSessionOnOnlineStartFailure is set.
             var sessionInfo = new StartSessionInfo(onlineInfo.DeviceInfo, null);
             return _deviceAutorization.StartAsync(sessionInfo, token).ContinueWith(task => ReadDeviceOnlineRecordStartResult(task, onlineInfo, streamObserver, token), token);
         }
@@ -296,15 +297,28 @@
                                         sessTask =>
                                             {
                                                 var deviceRecords = IoCPluginCore.Instance.Get<TDS>();
-                                                // Unlike search and export, no StopSession follows:
-                                                // playback needs the session to stay open after
-                                                // start.
-                                                var onlined = deviceRecords.DeviceOnlineRecordStartAsync(sessTask, onlineInfo, streamObserver, token).Result;
-                                                if (!onlined.ExecuteResult.IsSuccess)
+                                                // Unlike search and export, no StopSession follows
+                                                // a successful start: playback needs the session to
+                                                // stay open.
+                                                StartDeviceOnlineRecordResult onlined;
+                                                try
                                                 {
-                                                    // A failed start leaves the session open; releasing
-                                                    // it is left to the session cleanup.
-                                                    throw new Exception(onlined.ExecuteResult.Error);
+                                                    onlined = deviceRecords.DeviceOnlineRecordStartAsync(sessTask, onlineInfo, streamObserver, token).Result;
+                                                    if (!onlined.ExecuteResult.IsSuccess)
+                                                    {
+                                                        throw new Exception(onlined.ExecuteResult.Error);
+                                                    }
+                                                }
+                                                catch (Exception)
+                                                {
+                                                    // Without the option, releasing the session is
+                                                    // left to the session cleanup.
+                                                    if (StopSessionOnOnlineStartFailure)
+                                                    {
+                                                        // A cancelled start must still release.
+                                                        StopSession(onlineInfo.DeviceInfo, CancellationToken.None);
+                                                    }
+                                                    throw;
                                                 }
                                                 // The start result is merged only on success; the
                                                 // failure branch carries just the error result.
@@ -333,8 +347,17 @@
             // so it is a different object whenever TA is not bound as a single instance.
             var deviceAutorization = IoCPluginCore.Instance.Get<TA>();
             // The returned task is neither awaited nor observed, so a failed stop stays silent to
-            // the caller. The shared token can cancel the stop as well.
+            // the caller. The given token can cancel the stop as well.
             deviceAutorization.StopAsync(stopSession, token);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the device session is stopped when an online record
+        /// start fails. Override it only if the stop cannot break other playbacks of the device.
+        /// </summary>
+        protected virtual bool StopSessionOnOnlineStartFailure
+        {
+            get { return false; }
         }
         #endregion
 
